A font scheme object only has a bare value today. It cannot be filled from an element or written back as an object, and nothing records whether the element carried a val attribute. An element without val is read as none and comes out with an explicit val, so loading and saving changes what the document said.

We want to read an element into a font scheme object, ask that object whether val was present, and write it back with val only where it has one. Assigning the value counts as having it. Existing value-based reading and writing must keep their results.

The class has an instance side and a static side that never meet. Apart from an empty constructor and a ToString override, the instance side is one auto-property, Val. The static side, Read and Write, deals only in a bare ST_FontScheme: Read hands the value back through an out parameter and Write takes one. So whoever wants a CT_FontScheme_SML object has to create it and copy the value in by hand. CT_Font does hold its Scheme as such an object, so the object form is a real part of the model and deserves a way in and out.

The more interesting gap is what gets lost on the way. Read begins by setting val to ST_FontScheme.none, so an element with no val and an element that says none give the caller the same answer. Write then puts val on the element unconditionally, and the comment there says as much. Neither method is wrong on its own terms, but together they turn an absent attribute into a stated one. An enum value has no room for that difference, whereas the object does.

I therefore let the object remember presence. Val gets a backing field, and its setter also turns on a new HasVal property, whose own setter is private. The rule is that an instance has val if it was read with one or if somebody assigned Val. Assigning none counts too, because a caller who deliberately says none expects it in the output. A freshly constructed object still returns the same initial Val as before and reports HasVal as false, since nobody has given it a value yet.

For reading, the attribute scan moves into a private ReadVal that fills the out value and returns whether val was found. Read becomes a call to it that ignores the result, and ReadElement creates an instance and takes both pieces. ReadElement passes the backing field directly as the out argument, because going through the Val setter would mark the attribute as present even when it was missing. The alternative was to copy the loop into a second method, but then the two readers could drift apart on how names are compared or values parsed.

For writing, WriteElement is an instance method. If HasVal is true it calls the existing Write, so the attribute text is produced in one place only. Otherwise it just starts the element. Like Write, it leaves ending the element to the caller, which keeps the two interchangeable. I considered making Write itself skip val when the value is none, but that would drop an explicit none and change output for present callers, which is exactly the sort of silent rewriting I want to avoid.

Take an element with no attributes. Under the present lines Read yields none, and passing that to Write produces an element with val set to the text for none, probably just "none". With ReadElement the object has Val equal to none and HasVal false, and WriteElement emits the element with no attribute. Now take val="none". Read again yields none and Write emits it; the new pair gives Val none with HasVal true, and the attribute is written. The two inputs are indistinguishable today and stay distinct through the object.

One case stays lossy on purpose. If val holds text the enum parser does not recognise, the fallback passed to it is none, so the value presumably becomes none. HasVal is still true, because the attribute was there, and WriteElement writes the text for none rather than the unrecognised text. Keeping the raw string would be a separate decision about passing unknown data through. Here the flag only reports that the attribute existed, not that its content made sense.

The file format probably expects val on this element, so an element without it is unusual. Read already tolerates it, though, and I see no reason for the object form to invent a statement the document did not make. Code that wants val always present can keep using Write or assign Val before calling WriteElement. The existing Read and Write keep their signatures, and the Scheme property on CT_Font compiles as it did. The code that loads and saves fonts probably still goes through the value-based pair, so switching it to the object form is a follow-up to check there.

Tests should pin down the round trip for both examples above, checking HasVal as well as the attribute on the output. They should also check that an object read without val starts writing it once Val is assigned, including when none is assigned, and that a new object reports no val. Finally, Read on an element without val must still give none and Write must still emit val for none, so the old pair is shown to be untouched by the shared scan.

@@ -2,7 +2,8 @@
  * Converts an element with a single val attribute to and from an ST_FontScheme value. Read scans
  * the current element's attributes through the part manager's read manager and returns the value
  * by out parameter; Write starts the named element and writes val, but does not end the element
- * itself.
+ * itself. ReadElement and WriteElement do the same for an instance, which also keeps whether the
+ * element has a val attribute at all, so that an element read without val is written without it.
  */
 using System;
 
@@ -25,17 +26,49 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the Val.
+		/// Gets or sets the Val. Setting it, to any value, also marks the attribute as present.
 		/// </summary>
 		/// <value>a <see cref="ST_FontScheme" /> value</value>
-		public ST_FontScheme Val { get; set; }
+		public ST_FontScheme Val
+		{
+			get { return this._val; }
+			set
+			{
+				this._val = value;
+				this.HasVal = true;
+			}
+		}
+		private ST_FontScheme _val;
+
+		/// <summary>
+		/// Gets whether there is a val attribute: the element was read with one, or Val was set.
+		/// </summary>
+		public bool HasVal { get; private set; }
 
 		#region Methods
+		/// <summary>
+		/// Reads the current element into a new instance, keeping whether it has a val attribute.
+		/// </summary>
+		internal static CT_FontScheme_SML ReadElement(XmlPartManagerBase partManager)
+		{
+			CT_FontScheme_SML scheme = new CT_FontScheme_SML();
+			// Fill the field, not the property, whose setter would mark a missing val as present.
+			scheme.HasVal = ReadVal(partManager, out scheme._val);
+			return scheme;
+		}
+
 		internal static void Read(XmlPartManagerBase partManager, out ST_FontScheme val)
+		{
+			ReadVal(partManager, out val);
+		}
+
+		// Returns whether the current element has a val attribute.
+		private static bool ReadVal(XmlPartManagerBase partManager, out ST_FontScheme val)
 		{
 			// An element with no val attribute reads as none; none is also passed as the fallback
 			// to the enum parser.
 			val = ST_FontScheme.none;
+			bool hasVal = false;
 
 			// iterate through the attributes of the current element
 			System.Collections.Generic.List<AttributeValue> attributes = partManager.XmlReadManager.CurrentElementAttributes;
@@ -50,8 +83,11 @@
 				{
 					val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_FontScheme>(
 						attribute.Value, ST_FontScheme.none);
+					hasVal = true;
 				}
 			}
+
+			return hasVal;
 		}
 
 		internal static void Write(XmlPartManagerBase partManager, string elementName, ST_FontScheme val)
@@ -64,9 +100,21 @@
 			// write the attributes
 			attrName = "val";
 			// Unlike Read, val is written unconditionally, so an element read without val gets an
-			// explicit val on output.
+			// explicit val on output. WriteElement leaves val out in that case.
 			attrVal = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_FontScheme>(val);
 			partManager.XmlWriteManager.WriteAttribute(attrName, attrVal);
+		}
+
+		/// <summary>
+		/// Starts the named element and writes val only if this instance has one. Like Write, it
+		/// does not end the element.
+		/// </summary>
+		internal void WriteElement(XmlPartManagerBase partManager, string elementName)
+		{
+			if (this.HasVal)
+				Write(partManager, elementName, this.Val);
+			else
+				partManager.XmlWriteManager.WriteStartElement(elementName);
 		}
 		#endregion//Methods
 
